Flags on a file-information wrapper can only be written, although the class comment says they can be both read and set. A caller who wants to switch one bit on or off must remember every other bit, because setting flags hands over a whole new value. Let callers read the flags last set through the wrapper, test them, switch individual bits on or off while keeping the rest, and supply flags at construction. When the current flags are not known, say so clearly instead of guessing. Existing calls must behave as they do today.

The opening comment promises accessors that get or set size and flags, but for flags only the setting half exists. setFlags passes its int to Module1.bcwh, together with the 64-bit value read through the handle, and keeps nothing. Once the call returns, the wrapper has no idea what it wrote, and a caller holding only the wrapper has no way to ask.

That matters because flags are normally a set of independent bits, while setFlags takes one complete int. Suppose one piece of code calls setFlags(5) and another later wants the bit with value 2 as well. If it calls setFlags(2), bcwh receives 2, and the bits for 1 and 4 are no longer in the value passed. To get it right, the second piece has to know about the 5, which the class cannot tell it.

The most direct remedy would be to read the flags from the native object. I see no reader that this wrapper already uses, and I don't want to invent a native entry point whose existence I would only be assuming. What the wrapper does know for certain is the value it passed last. So I keep that value in managed state and answer flag questions from it, and the comments say plainly that it is a record of writes and not a native read.

A plain int field would not be enough. Before the first write its value would be 0, and 0 is also a perfectly legal flags value, so getFlags would report "no flags" for an object whose native flags may be something else. I therefore pair m_Flags with m_FlagsKnown. When the record is missing, getFlags throws InvalidOperationException with a message saying what to do, and areFlagsKnown lets a caller ask first without catching anything.

The same rule has to hold for partial updates. If addFlags treated unknown flags as 0, its first use on a freshly created wrapper would write only the added bits and could wipe whatever the native side started with, which is exactly the loss I want to prevent. Both addFlags and removeFlags go through getFlags, so they refuse with the same exception and bcwh is never called in that case.

The moment at which the record changes needs care. If bcwh throws, I cannot tell whether the native value is the old one, the new one or something between. So writeFlags drops the record before the call and restores it only after bcwh returns. After a failed write the flags count as unknown, and the caller has to give a complete value again. Keeping the old record would look friendlier, but it could be wrong.

The exception behaviour of setFlags should stay put. The attribute for corrupted-state exceptions and the catch that throws verr again now belong to writeFlags, and setFlags only forwards to it. An exception from bcwh is still caught in a method carrying that attribute and thrown on from there in the same way, so a caller of setFlags gets the same exception as now. The value handed to bcwh is also unchanged: setFlags(5) still passes 5.

With the new members the earlier example works out. After setFlags(5), getFlags returns 5. addFlags(2) computes 5 | 2 and passes 7, and removeFlags(4) then computes 7 & ~4 and passes 3. At that point hasFlags(3) is true and hasFlags(4) is false. hasFlags asks for all the given bits, so hasFlags(6) is false too, because only the 2 of that pair is present, and hasFlags(0) is true whenever the flags are known.

I let addFlags and removeFlags call the virtual setFlags rather than the private writer. A subclass that overrides setFlags, perhaps to reject or adjust values, then sees the combined value and keeps its say. The two methods also write even when the result equals the record. Skipping such a write would save little, and it would make the record count for more than it should if native code reached through getWrappedClass has changed the flags meanwhile.

Supplying flags at construction gives a wrapper whose flags are known from its first moment, so code that receives it can use the partial updates straight away. The new constructor chains to the parameterless one, so creation and its failure exception stay in one place. It calls the private writer directly, because calling an overridable setFlags there would run subclass code before the subclass constructor body has run.

That constructor brings a new failure case: the native object exists, but the flags write throws. The caller never receives the instance and so could never call cleanup on it. The constructor has to release the native object itself and let the exception continue. For the same reason as with setFlags, it should not go through the virtual cleanup, so the release moves into a private method that cleanup and the constructor both call.

Cleanup itself does what it did: it passes the dereferenced handle to arsx, then nulls m_PortableObject, and a second call finds null and releases nothing. The one addition is that the flag record is forgotten first. Otherwise getFlags would go on answering for an object that has been released. Afterwards getFlags and the partial updates throw InvalidOperationException, while setFlags still fails on the null handle as it does now.

Two limits remain, and I would rather state them than hide them. The record assumes that bcwh replaces the native flags instead of merging them; the name setFlags suggests that, so it is probably right, but it should be checked against the native side, since removeFlags depends on it. Also, addFlags and removeFlags read and then write without a lock, so two threads changing flags on one wrapper can lose an update. Nothing in these lines synchronises access, and I don't start doing so here.

Tests should pin the sequence 5, 7, 3 with the hasFlags answers along the way, and the refusal on a wrapper made without flags: areFlagsKnown is false, and getFlags, addFlags and removeFlags throw InvalidOperationException. A wrapper constructed with 0 should report known flags of 0, which separates "none" from "unknown". After cleanup the flags should be unknown again and a second cleanup should pass quietly. If the native call can be made to fail, one more test should show that a failed write leaves the flags unknown.

@@ -1,8 +1,12 @@
 /*
  * Owns a native file-information object through m_PortableObject: the constructor allocates and
  * initialises it or throws, the accessors pass the 64-bit value stored at the handle to Module1
- * functions to get or set size and flags and to test existence and directory status, and cleanup
- * releases it. Accessors must not run after cleanup, which nulls m_PortableObject.
+ * functions to get or set the size, to set the flags and to test existence and directory status,
+ * and cleanup releases it. Accessors must not run after cleanup, which nulls m_PortableObject.
+ *
+ * Flags are only ever written to the native object. Reading, testing and partly changing them works
+ * from the value this wrapper wrote last, and is refused while no such value is known. Changes that
+ * native code makes on its own are not noticed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +26,13 @@
 		
 		protected global::ero m_PortableObject;
 		
+		// Flags last written through this wrapper; meaningful only while m_FlagsKnown is true.
+		private int m_Flags;
+		
+		// False until the first successful write, after a failed write and after cleanup. Kept apart
+		// from m_Flags because 0 is a valid flags value.
+		private bool m_FlagsKnown;
+		
 		
 		public global::ero getWrappedClass() {
 			return  m_PortableObject;
@@ -32,7 +43,15 @@
 		
 		
 		
-		public virtual unsafe void cleanup() {
+		public virtual void cleanup() {
+			releaseNative();
+		}
+		
+		
+		// Not virtual, so that a constructor can call it without running subclass code.
+		private unsafe void releaseNative() {
+			// The recorded flags describe the object that is about to go away.
+			m_FlagsKnown = false;
 			global::ero rval = m_PortableObject;
 			if (rval != null) { 
 				Module1.arsx( rval.op_PointerDereference() );
@@ -42,6 +61,19 @@
 		}
 		
 		
+		
+		
+		// Creates the native object and writes its flags, so that they are known from the start.
+		public FileInfoWrapper(int flags) : this() {
+			try {
+				writeFlags( flags );
+			}
+			catch ( Exception ) {
+				// The caller never receives this instance and so could not call cleanup.
+				releaseNative();
+				throw;
+			}
+		}
 		
 		
 		public unsafe FileInfoWrapper() {
@@ -108,6 +140,27 @@
 		}
 		
 		
+		// Tells whether getFlags, hasFlags, addFlags and removeFlags can be used right now.
+		public virtual bool areFlagsKnown() {
+			return m_FlagsKnown;
+		}
+		
+		
+		// Returns the flags last written through this wrapper.
+		public virtual int getFlags() {
+			if (!m_FlagsKnown) {
+				throw new InvalidOperationException( "The flags are not known; call setFlags with a complete value first." );
+			}
+			return m_Flags;
+		}
+		
+		
+		// True only if every bit in flags is set.
+		public virtual bool hasFlags(int flags) {
+			return (getFlags() & flags) == flags;
+		}
+		
+		
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool exists() {
@@ -137,13 +190,37 @@
 		
 		
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
-		public virtual unsafe void setFlags(int flags) {
+		private unsafe void writeFlags(int flags) {
+			// If the native call throws, its effect on the flags is uncertain, so the record is
+			// dropped first and restored only once the call has returned.
+			m_FlagsKnown = false;
 			try {
 				Module1.bcwh( *(System.Int64*)m_PortableObject.op_PointerDereference() , flags );
-			}
-			catch ( Exception verr) {
-				throw verr;
-			}
+				m_Flags = flags;
+				m_FlagsKnown = true;
+			}
+			catch ( Exception verr) {
+				throw verr;
+			}
+		}
+		
+		
+		// Replaces all flags with the given value.
+		public virtual void setFlags(int flags) {
+			writeFlags( flags );
+		}
+		
+		
+		// Switches the given bits on and keeps the others. Goes through setFlags so that an
+		// override sees the combined value.
+		public virtual void addFlags(int flags) {
+			setFlags( getFlags() | flags );
+		}
+		
+		
+		// Switches the given bits off and keeps the others.
+		public virtual void removeFlags(int flags) {
+			setFlags( getFlags() & ~flags );
 		}
 
 
